The SNMP locations this printer model reads are spelled out in full nine times: three firmware parts and six extra counters. The counter layout, with its three levels and two variants, is explained only in a comment, so a mistyped digit in one address would silently fill the wrong counter. We want each table's location and layout stated once, with the firmware text and the extra counters both read from that description. What is reported must not change: same addresses, labels, separator, counter types and totals, read and added in the same order.

The class reads two SNMP tables of its own. GetFirmwareVersion concatenates three labelled answers, and LoadCountersList ends with six blocks that each build a Counter, fill its Total and hand it to Statistic.AddCounter. Every one of the nine reads carries its complete address as a literal, although the three firmware addresses differ only in the last number and the six counter addresses differ only in two positions.

The weakness is that the structure exists solely in prose. A comment says that 1, 2 and 3 select Basic, Intermediate and Full, and that a final 1 or 2 selects the plain or the _2 variant, but nothing ties the code to that statement. If somebody typed 2 where 3 belongs in the block for CounterType.Full, the program would still compile and would report the intermediate total under the full type. To check the blocks today, a reader has to compare long strings of digits by eye.

The remedy I choose is to turn the prose into data. Two constants hold the table locations, one array pairs each firmware label with its index, and a two-dimensional array of CounterType mirrors the counter table. The methods then only walk those declarations. The layout shows at a glance, and each long prefix is written a single time.

I considered a small helper that takes a CounterType and a full address, which would shrink each block to one line. It removes repetition of the statements but keeps the six long literals, and those are the part most likely to go wrong. A dedicated type holding type, level and variant would also work, but since every combination of two variants and three levels is present, the position in a rectangular array already says everything and there are no numbers left to mistype.

The order of work matters because the result is a list, and because a failing read part way through leaves the earlier counters already added. At present the plain variant comes first with Basic, INTERMEDIATE and Full, followed by BASIC_2, INTERMEDIATE_2 and FULL_2. So the outer loop has to run over the variant and the inner one over the level, and each counter has to be added straight after its own read instead of being collected first. With that nesting, the sequence of requests and additions is what it is now.

Take FULL_2 as an example. Today its block reads .1.3.6.1.4.1.1347.42.2.4.1.1.3.1.2. In the new array it sits at variant 1 and level 2, counted from zero, so the composed address is the table prefix, then 3, the fixed 1, and 2, which is the same string. INTERMEDIATE sits at variant 0 and level 1, which gives .2.1.1 after the prefix, again matching the current literal. The two additions of one need their parentheses, because otherwise the index and the 1 would be concatenated as separate digits.

The firmware text needs the same care. If the three parts answer A, B and C, the present expression yields System:A¬Mechanism:B¬Scanner:C. Joining the labelled parts with the separator yields the same text, with no separator before the first or after the last part. The declared indexes are 1, 2 and 4, so index 3 still stays out of the result, and I keep a remark about that gap beside the array, where someone might otherwise take it for a slip.

Error behaviour should not shift either. Each answer still gets an explicit ToString call, so a missing answer fails there just as it does now, and I add no fallback value. The projection is turned into an array before joining, which works with the oldest overload of string.Join and queries the parts in declared order. LINQ is already imported, so the only new import is System.Collections.Generic for the label and index pairs.

The rest of LoadCountersList keeps its behaviour. The base loader still runs first and the foreach over CountersList still comes before the extra counters are added. That order has to hold, since the foreach only adjusts what the base loader produced. The comment there speaks of the loop below, which becomes ambiguous once more loops follow, so I make it name the foreach. The header comment also gains a line saying where the tables are declared.

Nothing changes for code that uses the class. JalrovikStatistics creates it with a printer device, and the constructor keeps its signature. The new members are private, and the arrays are static and only ever read, so sharing them between instances is harmless.

A test would probably need a substitute for SnmpHelper that records addresses, and whether the project has one still has to be checked. With it in place, I would pin the nine addresses in order, give each counter cell a distinct total and assert that every CounterType receives its own, and compare the firmware text for three different answers. Distinct values matter, because swapped levels or variants would go unnoticed if every read returned the same number.

@@ -3,12 +3,14 @@
  * loader produced. Printing counters keep only their total, and the fax-scan counter is relabelled
  * as a sheet counter. After that, six more counters with Total only are read from a separate
  * table. The supply pass fills in part numbers after the base loader has run.
+ * The SNMP tables read directly here are declared once, at the top of the class.
  */
 using JalvaTec.tormeTro.Host.Business;
 using JalvaTec.tormeTro.Host.Business.Counters;
 using JalvaTec.tormeTro.Host.Business.Supplies;
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace JalvaTec.tormeTro.Host.PrintersMonitor.Business.DeviceStatistics.Manufacturers.JalrovikModels
@@ -19,6 +21,28 @@
     /// </summary>
     class JalrovikEcosysM6026cidn : JalrovikStatistics
     {
+        // Firmware parts table. A single part index follows this prefix.
+        private const string FirmwarePartsOid = ".1.3.6.1.4.1.1347.42.5.4.1.5";
+
+        // Extra counter table. Each cell sits at <level>.1.<variant> below this prefix.
+        private const string ExtraCountersOid = ".1.3.6.1.4.1.1347.42.2.4.1.1";
+
+        // Label and part index, in output order. Index 3 is not read, so it is not in the result.
+        private static readonly KeyValuePair<string, int>[] FirmwareParts =
+        {
+            new KeyValuePair<string, int>("System", 1),
+            new KeyValuePair<string, int>("Mechanism", 2),
+            new KeyValuePair<string, int>("Scanner", 4)
+        };
+
+        // Mirrors the extra counter table: one line per variant (1 is plain, 2 is _2), and within
+        // it the levels 1 to 3 (Basic/Intermediate/Full).
+        private static readonly CounterType[,] ExtraCounters =
+        {
+            { CounterType.Basic, CounterType.INTERMEDIATE, CounterType.Full },
+            { CounterType.BASIC_2, CounterType.INTERMEDIATE_2, CounterType.FULL_2 }
+        };
+
         public JalrovikEcosysM6026cidn(PrinterDevice printerDevice)
         {
             _printerDevice = printerDevice;
@@ -26,16 +50,15 @@
 
         public override string GetFirmwareVersion()
         {
-            // Each part is prefixed with a label and the parts are joined with "¬". Only indexes
-            // 1, 2 and 4 are read, so index 3 is not part of the result.
-            return "System:" + SnmpHelper.GetResponse(".1.3.6.1.4.1.1347.42.5.4.1.5.1", _printerDevice).ToString() + "¬" +
-                "Mechanism:" + SnmpHelper.GetResponse(".1.3.6.1.4.1.1347.42.5.4.1.5.2", _printerDevice).ToString() + "¬" +
-                "Scanner:" + SnmpHelper.GetResponse(".1.3.6.1.4.1.1347.42.5.4.1.5.4", _printerDevice).ToString();
+            // Each part is prefixed with its label and the parts are joined with "¬".
+            return string.Join("¬", FirmwareParts
+                .Select(part => part.Key + ":" + SnmpHelper.GetResponse(FirmwarePartsOid + "." + part.Value, _printerDevice).ToString())
+                .ToArray());
         }
 
         public override void LoadCountersList()
         {
-            // The base loader has to run first, since the loop below edits the counters it has
+            // The base loader has to run first, since the foreach below edits the counters it has
             // already placed in CountersList.
             base.LoadCountersList();
 
@@ -54,31 +77,17 @@
                     c.Type = CounterType.FOLHAS;
             }
 
-            // The six extra counters come from one table: indexes .1/.2/.3 select
-            // Basic/Intermediate/Full, and the last index 1 or 2 selects the plain or _2 variant.
-            var counter = new Counter(CounterType.Basic);
-            counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.4.1.1.1.1.1", _printerDevice);
-            Statistic.AddCounter(_printerDevice, counter);
-
-            counter = new Counter(CounterType.INTERMEDIATE);
-            counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.4.1.1.2.1.1", _printerDevice);
-            Statistic.AddCounter(_printerDevice, counter);
-
-            counter = new Counter(CounterType.Full);
-            counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.4.1.1.3.1.1", _printerDevice);
-            Statistic.AddCounter(_printerDevice, counter);
-
-            counter = new Counter(CounterType.BASIC_2);
-            counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.4.1.1.1.1.2", _printerDevice);
-            Statistic.AddCounter(_printerDevice, counter);
-
-            counter = new Counter(CounterType.INTERMEDIATE_2);
-            counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.4.1.1.2.1.2", _printerDevice);
-            Statistic.AddCounter(_printerDevice, counter);
-
-            counter = new Counter(CounterType.FULL_2);
-            counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.4.1.1.3.1.2", _printerDevice);
-            Statistic.AddCounter(_printerDevice, counter);
+            // All levels of the plain variant are added before those of the _2 variant. The table
+            // counts from 1, the array from 0.
+            for (int variant = 0; variant < ExtraCounters.GetLength(0); variant++)
+            {
+                for (int level = 0; level < ExtraCounters.GetLength(1); level++)
+                {
+                    var counter = new Counter(ExtraCounters[variant, level]);
+                    counter.Total = SnmpHelper.GetResponseInt32(ExtraCountersOid + "." + (level + 1) + ".1." + (variant + 1), _printerDevice);
+                    Statistic.AddCounter(_printerDevice, counter);
+                }
+            }
         }
 
         /// <summary>
